A number stored in a ULongValue can come out differently depending on how it arrives. A double of 2.7 copied from a DoubleVariant becomes 2, but boxed in an ObjectVariant it becomes 3. A boxed int of -1 wraps when set directly, yet throws OverflowException when copied from an ObjectVariant. Negative sbytes and enums throw, boxed IntPtr and UIntPtr are refused, and negative floating-point values have no defined result. The same number should always give the same ulong: fractions truncated, negatives wrapped like the signed integers. Strings, decimals and null should behave as they do today.

SetValue and CopyFrom both turn foreign numbers into a ulong, but they do not agree on the rules. SetValue tests for short, int, long, float and double and casts each one, and only what is left goes to Convert.ToUInt64. The ObjectVariant case of CopyFrom hands whatever the variant holds straight to Convert.ToUInt64, with no such tests. A boxed number therefore meets one set of rules on the first path and another on the second.

The difference matters because Convert.ToUInt64 is not a cast. It range-checks signed input and throws OverflowException for anything negative, and it rounds floating-point input to the nearest integer. The casts in SetValue sign-extend and wrap in an unchecked context, as the existing comment says for an int of -1, and they drop the fraction.

Take a boxed double of 2.7. SetValue casts it and stores 2, and the DoubleVariant case casts and also stores 2. Inside an ObjectVariant the same 2.7 goes through Convert.ToUInt64 and is stored as 3. Nothing fails, so the wrong number simply travels on, which makes this the nastier half of the problem.

Now take a boxed int of -1. SetValue stores 18446744073709551615. From an ObjectVariant, CopyFrom throws OverflowException, and since SetValueType has run before the switch, the target has already taken the source's value type while keeping its old number. Once both paths share one conversion, the variant gives 18446744073709551615 as well, and 2.7 gives 2 on both.

SetValue has gaps of its own. There is no sbyte branch, so an sbyte of -1 reaches Convert.ToUInt64 and throws, although a short of -1 wraps. A boxed enum is not matched by the int test even when its underlying type is int, so a negative enum value also throws. IntPtr and UIntPtr do not implement IConvertible, so boxed ones end in an InvalidCastException, while CopyFrom has cases for IntPtrValue and UIntPtrValue and takes both.

The third weakness is the floating-point cast itself. In an unchecked context C# leaves the result unspecified when a double, once truncated, lies outside the range of ulong, so a cast of -1.0 may give different answers on different runtimes or processors. This affects the float and double branches of SetValue and the FloatValue and DoubleVariant cases of CopyFrom alike. I want -1.0 to match an int of -1, since wrapping is the rule this class already follows for signed input.

The simplest cure is one private conversion for boxed values, BoxedToULong, which SetValue and the ObjectVariant case both call. I could copy the type tests into the switch instead, but two copies of a rule are how these paths would drift apart again. Calling SetValue from the ObjectVariant case would also work, but a static function that only computes a number leaves the switch reading the same way as its neighbours, each of which passes a result to SetULong.

For floating-point input I add a second small function, DoubleToULong. If the value is below zero and not below long.MinValue, it is cast to long first, which is well defined, and then to ulong, which wraps. Everything else keeps the direct cast. Float arguments widen to double without loss, so one function serves both types. The comparison with long.MinValue is exact, because that bound is a power of two and has an exact double representation.

I do not send every double through long, because values from 9223372036854775808 up to the top of ulong are valid and must survive; a cast to long would ruin them. NaN, values of 2 to the 64th or more and values below long.MinValue stay unspecified, as they are now. Choosing a result for those would be a new policy with nothing in this class to guide it, so the comment states the limit instead. A value such as -0.5 truncates to 0 either way.

Enums need a step before the type tests. I convert the boxed enum to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType, and the ordinary branches then see an int, an sbyte or whatever it is. Non-negative enums give the number they give today, and those backed by ulong still pass through Convert.ToUInt64 unharmed. For native integers, ToInt64 followed by a cast to ulong wraps a negative pointer, which fits the comment in the IntPtrValue case about taking the pointer value as a long first.

What remains for Convert.ToUInt64 is unchanged: null gives 0, a negative decimal or string overflows, and text that does not parse raises FormatException. The StringValue case stays as it is. That leaves the comment on exceptions too broad, because negative numbers in general no longer throw there, so I narrow it to decimals and strings. The header comment and the summary on SetValue need the same care, and CopyFrom gains a short statement of the rule.

Callers will notice that an ObjectVariant holding a fraction may now give a number one lower, and that some inputs which threw now succeed. Code that relies on OverflowException to reject a negative boxed int in that case would lose the signal; I think that is unlikely, since the same int is accepted by SetValue, but it still has to be checked. GetULong and SetULong keep their signatures, and ByteValue, which casts the result of GetULong to a byte, needs no change.

Tests should compare paths rather than check each alone. For 2.7 and -1.0 as double, the result from SetValue, from a DoubleVariant and from an ObjectVariant should be identical: 2 and 18446744073709551615. A value of 2.5 is a poor probe, because Convert.ToUInt64 rounds it to the even 2 and hides the fault. Beyond that I would pin a negative sbyte, a negative int-backed enum, a boxed IntPtr of -1, a double of 9223372036854775808 that must come through intact, null giving 0, and the string "-1" still throwing OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds one ulong as a DynamicValue, following the same pattern as ByteValue. SetValue unboxes
- * supported numbers and casts them. CopyFrom dispatches on the source's GetTypeCode and casts the
- * source to the matching class. GetTypeCode here returns 11.
+ * supported numbers and casts them. CopyFrom dispatches on the source's GetTypeCode, casts the
+ * source to the matching class and converts a boxed object the way SetValue does. Negative
+ * floating-point values wrap like negative integers. GetTypeCode here returns 11.
  */
 using System;
 
@@ -29,38 +30,59 @@
 	}
 
 	/// <summary>
-	/// Signed types are cast directly, so in an unchecked context an int -1 becomes
-	/// 18446744073709551615. There are no ushort, uint or ulong branches, so those reach
-	/// Convert.ToUInt64.
+	/// Uses the same conversion as the ObjectVariant case of CopyFrom.
 	/// </summary>
 	public override void SetValue(object value)
 	{
+		SetULong(BoxedToULong(value));
+	}
+
+	/// <summary>
+	/// Signed types are cast directly, so in an unchecked context an int -1 becomes
+	/// 18446744073709551615. An enum is reduced to its underlying number first. There are no
+	/// ushort, uint or ulong branches, so those reach Convert.ToUInt64.
+	/// </summary>
+	private static ulong BoxedToULong(object value)
+	{
+		if (value is Enum)
+		{
+			value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+		}
+		if (value is sbyte)
+		{
+			return (ulong)(sbyte)value;
+		}
 		if (value is short)
 		{
-			SetULong((ulong)(short)value);
+			return (ulong)(short)value;
 		}
-		else if (value is int)
+		if (value is int)
 		{
-			SetULong((ulong)(int)value);
+			return (ulong)(int)value;
 		}
-		else if (value is long)
+		if (value is long)
 		{
-			SetULong((ulong)(long)value);
+			return (ulong)(long)value;
 		}
-		else if (value is float)
+		if (value is float)
 		{
-			SetULong((ulong)(float)value);
+			return DoubleToULong((float)value);
 		}
-		else if (value is double)
+		if (value is double)
 		{
-			SetULong((ulong)(double)value);
+			return DoubleToULong((double)value);
 		}
-		else
+		if (value is IntPtr)
 		{
-			// Convert.ToUInt64 returns 0 for null. It throws OverflowException for negative or
-			// too-large values and FormatException for unparsable strings.
-			SetULong(Convert.ToUInt64(value));
+			return (ulong)((IntPtr)value).ToInt64();
 		}
+		if (value is UIntPtr)
+		{
+			return ((UIntPtr)value).ToUInt64();
+		}
+		// Convert.ToUInt64 returns 0 for null. It throws OverflowException for a negative or
+		// too-large decimal or string and FormatException for unparsable strings.
+		return Convert.ToUInt64(value);
 	}
 
 	public override DynamicValue Clone()
@@ -76,6 +98,10 @@
 		return 11;
 	}
 
+	/// <summary>
+	/// Copies the value type, then the number. An integer or floating-point number gives the same
+	/// result whether it comes in its own class or boxed in an ObjectVariant.
+	/// </summary>
 	public override DynamicValue CopyFrom(DynamicValue source)
 	{
 		SetValueType(source.GetValueType());
@@ -112,7 +138,7 @@
 			SetULong(Convert.ToUInt64(((StringValue)source).fr()));
 			break;
 		case 5:
-			SetULong(Convert.ToUInt64(((ObjectVariant)source).Value2()));
+			SetULong(BoxedToULong(((ObjectVariant)source).Value2()));
 			break;
 		case 0:
 			// The pointer value is taken as a long before widening, so a negative value wraps in
@@ -123,10 +149,10 @@
 			SetULong((ulong)((UIntPtrValue)source).amj());
 			break;
 		case 3:
-			SetULong((ulong)(float)((FloatValue)source).GetValue());
+			SetULong(DoubleToULong((float)((FloatValue)source).GetValue()));
 			break;
 		case 9:
-			SetULong((ulong)((DoubleVariant)source).Amount2());
+			SetULong(DoubleToULong(((DoubleVariant)source).Amount2()));
 			break;
 		// The source's Type has already been copied by this point even though the method throws.
 		default:
@@ -134,4 +160,18 @@
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// Truncates toward zero. C# leaves the direct cast to ulong unspecified once the truncated
+	/// value is negative, so a negative value that fits a long is cast through long and wraps like
+	/// the signed integers. NaN and values outside the range of both types stay unspecified.
+	/// </summary>
+	private static ulong DoubleToULong(double value)
+	{
+		if (value < 0.0 && value >= long.MinValue)
+		{
+			return (ulong)(long)value;
+		}
+		return (ulong)value;
+	}
 }
